The HUD can show numbers that don't match the underlying values. Totals from 999.5 up to 1000 print as "1000" instead of "1k". The stats line can keep a stale "~" on the kill count, or miss one that should be there, when only the totals-known state changes. The burst label shows "NaN" or an infinity word or symbol when the damage is not a finite number. The stats line should always read exactly as the current values say, and the burst label should stay hidden when there is no real number to show.

There are three ways the displayed text can disagree with the values behind it. They are all in code that turns numbers into on-screen strings, so I'm treating them as one correctness problem rather than three features.

The first is in `CombatStats.Compact`. The cutoff for printing a value whole is `value < 1000`, using the format "0". That format rounds, so any value from 999.5 up to just under 1000 prints as "1000". For example, Compact(999.7f) returns "1000" today, but 1000 itself returns "1k". The comment on the million branch already handles this exact trap one level up: it uses 999950 so that nothing prints as "1000k". The thousand boundary has the same issue and was simply not handled.

The fix mirrors the existing million boundary: lower the whole-number limit to 999.5. A value of 999.5 or more then falls into the k branch. There it becomes roughly 0.9995, and the "0.#" format rounds that to "1", giving "1k". Below 999.5, "0" rounds to at most 999, so 999.4 still prints "999". After the change, Compact(999.7f) gives "1k", Compact(999.4f) gives "999", and Compact(1234f) still gives "1.2k". I'm rewriting the comment to explain the 999.5 limit in the same words used for 999950, so the two boundaries read as a pair.

The second problem is the `StatsText` cache. `Format` computes the kill marker `k` from `totalsEstimated && (dpsEstimated || !TotalsKnown)`. So `TotalsKnown` directly affects the output. But `Get` compares only `Dps`, `TotalDamage`, `Kills` and the packed flags. Its own comment says a change in only `TotalsKnown` returns the cached text.

Here is a concrete case. Take stats with Dps 100, TotalDamage 5000, Kills 3 and TotalsKnown true, called with dpsEstimated false and totalsEstimated true. That gives "DPS 100  T ~5k  K 3". Now the same numbers arrive with TotalsKnown false. Format would produce "DPS 100  T ~5k  K ~3", but `Get` returns the cached "K 3" until some number moves. The reverse transition also leaves a stale "~". `TotalsKnown` is set from a network flag and checked separately in Plugin, so it can plausibly flip while the numbers stay put.

I considered a separate bool field for the last `TotalsKnown`. Folding it into the packed `flags` integer as bit 8 fits better: `flags` already exists to detect changes in the inputs that decide the markers. The packed range grows from 0–7 to 0–15. The -1 starting value still differs from every packed value, so the first call always formats.

I'm packing the bit unconditionally, not only when it would affect the marker. That way the key stays a plain description of Format's inputs. The only cost is an occasional extra format when the bit can't matter, which is harmless. `Max` and `DamageKnown` stay out of the key, because Format does not read them. The comment now says that, instead of implying the omission of `TotalsKnown` was deliberate. The class summary and the file header describe the cache as watching what Format reads, so I'm updating both to stay accurate.

The third problem is in `BurstLabel.Refresh`. The guard is `damage <= 0`, and NaN fails every comparison, so a NaN damage passes the guard. `Math.Ceiling(NaN)` formatted with "0" prints "NaN" next to the crosshair. Positive infinity also passes, because it is greater than zero. Its ceiling formats as a non-numeric word or symbol depending on the runtime.

Plugin already rejects non-finite values on the network stats path. The burst damage handed to `Refresh` probably comes from local accumulation that isn't filtered the same way, so I'm guarding it here. A NaN or infinite damage should be treated like "no damage": the label is hidden but kept, exactly like the existing zero case. I'm adding explicit `double.IsNaN` and `double.IsInfinity` checks to the existing condition. A rewrite like `!(damage > 0)` would catch NaN but reads like a typo and still misses infinity. The comment gets the new case and a note on why NaN needs its own check.

Hiding instead of clearing matters. Today a bad value would destroy nothing, and after the change it still destroys nothing. The label is reused as soon as a real number comes back, with `shown` still holding the last valid text. Nothing else in `Refresh` changes. Canvas rebuilding, rounding up, the alpha fade and the activation check stay as they are.

Callers are unaffected in signature. `Compact`, `Format` and `Get` keep their parameters and return types. `Refresh` and `Clear` keep theirs too. LocalDpsLabel and Plugin call `Get` with `false, false, true`. With totalsEstimated false, the kill marker never depends on `TotalsKnown`, so for those calls only the cache key grows. Their text is identical, and they re-format when `TotalsKnown` flips, which is rare.

Tests should pin down a few things. Compact(999.4f) should be "999", Compact(999.5f) "1k", Compact(999.9f) "1k", and Compact(1000f) "1k". Existing outputs such as "1.2k" and "1m" for 999950 should not move. For `StatsText`, two `Get` calls with identical numbers but different `TotalsKnown`, with totalsEstimated true and dpsEstimated false, must return different strings. The second must equal a fresh `Format` call. Two calls differing only in `Max` or `DamageKnown` should still return the same cached instance. For `BurstLabel`, NaN and positive infinity should leave the label inactive, and a following finite positive value should show it again.

@@ -2,8 +2,8 @@
  * Shows a fading burst-damage number beside the screen centre and turns combat stats into a
  * compact, cached text line. BurstLabel builds its label from a template HUD text on that
  * template's root canvas and rebuilds it whenever the root canvas changes. CombatStats holds one
- * player's numbers. StatsText calls Format only when a shown value or flag differs from the last
- * call.
+ * player's numbers. StatsText calls Format only when a value or flag that Format reads differs
+ * from the last call.
  */
 using TMPro;
 using MycopunkShared;
@@ -18,9 +18,11 @@
 
     public void Refresh(TextMeshProUGUI template, double damage, float remaining)
     {
-        // The label is hidden but kept when there is no damage, no usable template canvas, an
-        // inactive root canvas, or an open results screen.
-        if (damage <= 0 || template == null || template.canvas == null || !template.canvas.rootCanvas.isActiveAndEnabled || HudVisibility.ResultsOpen())
+        // The label is hidden but kept when there is no damage, the damage is not a finite
+        // number, no usable template canvas, an inactive root canvas, or an open results screen.
+        // NaN fails "damage <= 0", so it is checked on its own, as is infinity.
+        if (damage <= 0 || double.IsNaN(damage) || double.IsInfinity(damage)
+            || template == null || template.canvas == null || !template.canvas.rootCanvas.isActiveAndEnabled || HudVisibility.ResultsOpen())
         {
             if (label != null) label.gameObject.SetActive(false);
             return;
@@ -76,9 +78,11 @@
 
     public static string Compact(float value)
     {
-        // Below 1000 the value is printed whole. Higher values are scaled and printed with one
-        // optional decimal, so 1234 shows "1.2k".
-        if (value < 1000) return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        // Below 999.5 the value is printed whole. The limit is 999.5 rather than 1000 because
+        // 999.5 and above would round to "1000". Such a value instead becomes 0.9995k, which
+        // prints "1k". Higher values are scaled and printed with one optional decimal, so 1234
+        // shows "1.2k".
+        if (value < 999.5f) return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         // The limit is 999950 rather than 1000000 because 999950/1000 would round to "1000k". Such
         // a value instead becomes 0.99995m, which prints "1m".
         if (value < 999950) return (value / 1000f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "k";
@@ -95,7 +99,7 @@
     }
 }
 
-/// <summary>Caches the formatted stats string until a shown value changes.</summary>
+/// <summary>Caches the formatted stats string until a value or flag that Format reads changes.</summary>
 internal sealed class StatsText
 {
     string text;
@@ -104,11 +108,13 @@
 
     public string Get(CombatStats stats, bool dpsEstimated, bool totalsEstimated, bool local = false)
     {
-        // Packs the three flags into the bits 1, 2 and 4, giving values 0 to 7. Because flags
-        // starts at -1, it differs from every possible packed value.
-        int next = (dpsEstimated ? 1 : 0) | (totalsEstimated ? 2 : 0) | (local ? 4 : 0);
-        // Max, TotalsKnown and DamageKnown are not compared, so a change in only those fields
-        // returns the cached text.
+        // Packs the three flags and stats.TotalsKnown into the bits 1, 2, 4 and 8, giving values
+        // 0 to 15. TotalsKnown is part of the key because Format reads it to decide the "~" on
+        // the kill count. Because flags starts at -1, it differs from every possible packed value.
+        int next = (dpsEstimated ? 1 : 0) | (totalsEstimated ? 2 : 0) | (local ? 4 : 0)
+            | (stats.TotalsKnown ? 8 : 0);
+        // Max and DamageKnown are not compared because Format does not read them, so a change in
+        // only those fields returns the cached text.
         if (text == null || !stats.Dps.Equals(dps) || !stats.TotalDamage.Equals(totalDamage)
             || stats.Kills != kills || next != flags)
         {
